The drag update in the drag-and-drop minigame is hard to follow. It writes out the same three lines that end a drag three times. The move-spending rules sit five levels deep inside the drop handling, and the drop outcome is split across nested if/else branches. Please flatten this so the drag flow and the move budget can each be read on their own. Gameplay must behave exactly as it does now.

In OnUpdate, the MODE_DRAG case ends a drag in three places. One is when HandleDragging refuses to continue. One is when there is no start root slot. The third is after any resolved release. Each time it clears m_pDragStartRootSlot and m_pDragStartSlot and sets m_eMode back to MODE_SELECT. Next to that, the successful-drop branch carries the whole move budget inline. It checks m_uiMovesLeft >= 1, decrements, updates m_sMoveCounter, checks for a win and otherwise loses at zero, with an outer else that also loses. All of this sits inside the "dropSlot != m_pDragStartRootSlot" branch. The no-target case is an else far below, past the entire success path.

I want two small private helpers next to CheckGameFinishSuccess. EndDrag holds the three clearing lines. SpendMove holds the budget rules. With SpendMove as its own method, the zero case can return early. Because m_uiMovesLeft is a uint, ">= 1" is the same as "== 0" being false. After the decrement, the win check and the "else if zero" check read flat. In OnUpdate, the release handling becomes a single if / else-if / else chain:
- releasing on the start slot plays m_SfxNoObject and resets the positions.
- a refused HandleDrop plays m_pSfxNegative and resets the positions.
- otherwise m_SfxDrop plays and SpendMove runs.
EndDrag runs after the chain either way. The null start slot and the refusal of HandleDragging also become an if / else-if pair that each calls EndDrag. HandleDragging is still only called when the start root slot is not null.

I am keeping the clearing in InitMinigameState as it is. Calling EndDrag there would also reset m_eMode, which init does not do today, and that would be a behaviour change. I am also not moving the sound playback into SpendMove. That helper is about the budget only, and the drop sound belongs with the drop outcome.

Order matters in the success path. ChangeMinigameState must still run before the drag slots are cleared, as it does now. SpendMove is called before EndDrag, so that order holds. The second check, "if(m_pDragStartRootSlot != null)", still skips release handling after a drag ended in the same frame. The comment about the positions being reset is reworded, because the null case ends the drag without a reset. The move-budget example comment moves into SpendMove.

Two examples show the behaviour is unchanged. With m_uiMovesLeft at 1 and a successful drop that does not solve the puzzle, both versions set the counter to "0" and switch to MG_LOOSE. If the drop does solve the puzzle, both switch to MG_WIN. With m_uiMovesLeft already 0, both versions switch to MG_LOOSE without touching the counter. A test should cover those three cases. It should also check that releasing over the start slot plays the no-object sound and leaves m_uiMovesLeft unchanged.

@@ -131,24 +131,17 @@
                     {
                         case eMODE.MODE_SELECT: break;
                         case eMODE.MODE_DRAG:
-                            if(m_pDragStartRootSlot != null)
+                            // Dragging continues each frame. Without a start root slot the drag
+                            // ends, and when the root slot stops accepting it, the slot's
+                            // positions are reset and the drag ends without a drop.
+                            if(m_pDragStartRootSlot == null)
                             {
-                                // Dragging continues each frame. When the root slot stops
-                                // accepting it, the slot's positions are reset and the drag ends
-                                // without a drop.
-                                if(!m_pDragStartRootSlot.HandleDragging(m_pDragStartSlot, CalcScreenPos()))
-                                {
-                                    m_pDragStartRootSlot.ResetPositions();
-                                    m_pDragStartRootSlot = null;
-                                    m_pDragStartSlot = null;
-                                    m_eMode = eMODE.MODE_SELECT;
-                                }
+                                EndDrag();
                             }
-                            else
+                            else if(!m_pDragStartRootSlot.HandleDragging(m_pDragStartSlot, CalcScreenPos()))
                             {
-                                m_pDragStartRootSlot = null;
-                                m_pDragStartSlot = null;
-                                m_eMode = eMODE.MODE_SELECT;
+                                m_pDragStartRootSlot.ResetPositions();
+                                EndDrag();
                             }
                             // Still dragging, so check whether the mouse has been released over a
                             // target.
@@ -159,54 +152,24 @@
                                 {
                                     // Releasing over the starting root slot counts as having no
                                     // target: the no-object sound plays and the item goes back.
-                                    if(dropSlot != m_pDragStartRootSlot)
-                                    {
-                                        if(!dropSlot.HandleDrop(m_pDragStartRootSlot, m_pDragStartSlot))
-                                        {
-                                            PlayMGSfx(m_pSfxNegative);
-                                            m_pDragStartRootSlot.ResetPositions();
-                                        }
-                                        else
-                                        {
-                                            PlayMGSfx(m_SfxDrop);
-                                            // A successful drop spends a move. Example: with 1
-                                            // move left the drop leaves 0, and unless that drop
-                                            // solved the puzzle the game is lost. A drop made with
-                                            // no moves left also loses.
-                                            if(m_uiMovesLeft >= 1)
-                                            {
-                                                m_uiMovesLeft--;
-                                                m_sMoveCounter.Text = m_uiMovesLeft.ToString();
-
-                                                if(CheckGameFinishSuccess())
-                                                {
-                                                    ChangeMinigameState(eMINIGAME_STATE.MG_WIN);
-                                                }
-                                                else
-                                                {
-                                                    if(m_uiMovesLeft == 0)
-                                                    {
-                                                        ChangeMinigameState(eMINIGAME_STATE.MG_LOOSE);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                ChangeMinigameState(eMINIGAME_STATE.MG_LOOSE);
-                                            }
-							
-                                        }
-                                    }
-                                    else
+                                    if(dropSlot == m_pDragStartRootSlot)
                                     {
                                         PlayMGSfx(m_SfxNoObject);
                                         m_pDragStartRootSlot.ResetPositions();
                                     }
+                                    else if(!dropSlot.HandleDrop(m_pDragStartRootSlot, m_pDragStartSlot))
+                                    {
+                                        PlayMGSfx(m_pSfxNegative);
+                                        m_pDragStartRootSlot.ResetPositions();
+                                    }
+                                    else
+                                    {
+                                        PlayMGSfx(m_SfxDrop);
+                                        SpendMove();
+                                    }
                                     // Every resolved release, whatever its outcome, ends the drag
                                     // and returns to select mode.
-                                    m_pDragStartRootSlot = null;
-                                    m_pDragStartSlot = null;
-                                    m_eMode = eMODE.MODE_SELECT;
+                                    EndDrag();
                                 }
                             }
 
@@ -329,6 +292,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the item and root slot the drag started from and returns to select mode.
+        /// </summary>
+        void EndDrag()
+        {
+            m_pDragStartRootSlot = null;
+            m_pDragStartSlot = null;
+            m_eMode = eMODE.MODE_SELECT;
+        }
+
+        void SpendMove()
+        {
+            // A successful drop spends a move. Example: with 1 move left the drop leaves 0, and
+            // unless that drop solved the puzzle the game is lost. A drop made with no moves left
+            // also loses.
+            if(m_uiMovesLeft == 0)
+            {
+                ChangeMinigameState(eMINIGAME_STATE.MG_LOOSE);
+                return;
+            }
+            m_uiMovesLeft--;
+            m_sMoveCounter.Text = m_uiMovesLeft.ToString();
+
+            if(CheckGameFinishSuccess())
+            {
+                ChangeMinigameState(eMINIGAME_STATE.MG_WIN);
+            }
+            else if(m_uiMovesLeft == 0)
+            {
+                ChangeMinigameState(eMINIGAME_STATE.MG_LOOSE);
+            }
+        }
+
         bool CheckGameFinishSuccess()
         {
             // A win needs every root slot to be correct, and the first incorrect one returns
